Deleting or reading a playlist item with a negative index currently passes that index straight to the native library. The caller gets back at most a general ErrorCode that does not say the index was at fault. A negative index can never name an item, so both operations should refuse it with an out-of-range argument exception giving the bad value. All other indexes must behave as they do today.

DeleteItem and GetItem are bare externs: whatever int the caller supplies goes directly to csf_playlist_delete_v2 or csf_playlist_get_item_v2. The comment on DeleteItem even says that the index has no managed range check. A negative index is an easy mistake to make, for instance when a search that found nothing yields -1 and the result is used unchecked. What native code does with it cannot be told from the binding. At best an ErrorCode comes back, and nothing in it ties the failure to the argument.

An extern has no body to put a check in, so each of the two needs a managed method in front of it. The public names, parameters and return type stay as they are, and the imports move to private externs with a Native suffix. Since both imports give an explicit EntryPoint, the managed name is free to change without affecting which native function is bound. The agent bindings already pair a private extern GetItem with a public one, so this shape is familiar in the library. Both methods share one small check, which keeps the message identical.

I considered returning an ErrorCode for the bad index, but that would mix a caller's mistake with failures reported by the native library and would still not carry the value. I also considered checking the upper end through GetCount. That costs an extra native call for every item read, and it raises the question of what to do when the count itself fails. It also means deciding in managed code whether the last valid index is the count or one less, which the binding does not state. A negative value is wrong under either numbering, so that is the only bound I enforce, and the comment on DeleteItem has to say so.

Take DeleteItem with index -1. Today -1 reaches csf_playlist_delete_v2 and the caller receives whatever that returns. Afterwards an ArgumentOutOfRangeException is thrown before any native call, with nItemIndex as the parameter name, -1 as the actual value and a message that the index must not be negative. GetItem with -1 behaves the same way, and the item object is left untouched. Index 0 passes the check and makes the same native call as now. Index 7 on a playlist of three items also still goes to native code, and its ErrorCode comes back unchanged.

The exception type needs the System namespace. I import it at the top of the file, because a qualified name inside a Tizen namespace could resolve to a Tizen namespace called System. Any caller that passes a negative index and relies on the returned ErrorCode will now see an exception, so that still has to be checked. A test should pin down that -1 throws from both methods with the right parameter name and value, and that 0 still reaches the native call.

@@ -3,6 +3,7 @@
  * for Exist, Create and Open. Open writes a PlaylistHandler that the remaining calls use to
  * rename, remove, add, delete, count, read and flush items until Close.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Tizen.TV.Multimedia.ContentService
@@ -53,13 +54,30 @@
                 PlaylistItemParamHandle item);
 
             /// <summary>
-            /// The index is a plain int with no managed range check; GetCount gives the number of
-            /// items.
+            /// A negative index is refused before the native call. The upper end is left to native
+            /// code; GetCount gives the number of items.
             /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">nItemIndex is negative.</exception>
+            public static ErrorCode DeleteItem(
+                PlaylistHandler nHandle,
+                int nItemIndex)
+            {
+                CheckItemIndex(nItemIndex);
+                return DeleteItemNative(nHandle, nItemIndex);
+            }
+
             [DllImport("libcsf-content-agent.so.18", EntryPoint = "csf_playlist_delete_v2", CallingConvention = CallingConvention.Cdecl)]
-            public static extern ErrorCode DeleteItem(
+            private static extern ErrorCode DeleteItemNative(
                 PlaylistHandler nHandle,
                 int nItemIndex);
+
+            private static void CheckItemIndex(int nItemIndex)
+            {
+                if (nItemIndex < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(nItemIndex), nItemIndex, "The playlist item index must not be negative.");
+                }
+            }
 
             /// <summary>
             /// Writes the item count into szCount, which is an int despite its name.
@@ -73,8 +91,18 @@
             /// The item handle goes by value, so native code fills the object it points to. Create
             /// it with CSFType.CreatePlaylistItemParam and read it with the item getters.
             /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">nItemIndex is negative.</exception>
+            public static ErrorCode GetItem(
+                PlaylistHandler nHandle,
+                int nItemIndex,
+                PlaylistItemParamHandle item)
+            {
+                CheckItemIndex(nItemIndex);
+                return GetItemNative(nHandle, nItemIndex, item);
+            }
+
             [DllImport("libcsf-content-agent.so.18", EntryPoint = "csf_playlist_get_item_v2", CallingConvention = CallingConvention.Cdecl)]
-            public static extern ErrorCode GetItem(
+            private static extern ErrorCode GetItemNative(
                 PlaylistHandler nHandle,
                 int nItemIndex,
                 PlaylistItemParamHandle item);
